Older point-cloud projects record where their octree folder is, and that record can be a full path. Once such a project is moved to another drive or machine, the record points at a folder that is no longer there, and converting the project yields that dead location even though the octree travelled along and lies right beside the cloud file. A moved project should open without anyone editing the cloud file by hand. Projects whose recorded folder still holds the octree must open exactly as today, and when no octree is found the recorded location should still be the one given.

ToNewPointCloudFile joins the directory of the cloud file with OctreeDir, strips trailing separators and hands the parent of the result to OctreeFile. Nothing there looks at the disk. That works as long as the record is true, and for a relative record it also survives moving the whole project, because the path is rebuilt from wherever the cloud file is now.

The gap is the full path. Path.Combine drops its first argument when the second is rooted, so a recorded full path wins outright and the present location of the cloud file plays no part. Take a cloud file at E:\archive\hall\cloud.js that records D:\scans\hall\data. The present lines give OctreeFile the folder D:\scans\hall, which belongs to the place the project came from. The octree may well sit in E:\archive\hall\data, but nobody ever asks.

Both the file controller and the point cloud view take OctreePath straight from this conversion, so this is the right spot for the fix: one change here serves both and neither has to learn about moved projects. I leave the OctreeDir property as the plain record, because turning it into a resolved path would change what any reader of it gets and would put directory checks into the constructor. A comment on the property now says that it is the record and that it may be a full path or relative to the cloud file.

To decide whether a folder is the right one I need more than its existence. The class comment already says that the octree folder holds r\ with the node files, so a folder counts only when it contains that subfolder. An empty data folder left behind at the old place would otherwise hide the good one beside the cloud file. I keep the subfolder name in a constant, NodeDir, and the test in a small helper, HoldsNodes. It does not open any node files; whether the octree is complete is not a question for the conversion.

The order of the search matters most for compatibility. The recorded folder is tried first, and if it holds nodes it is returned at once, so the parent passed on is the one computed today. Only when that fails do I take the last name of the recorded path and look for it in the cloud file's own directory. With the example above, the name is data, E:\archive\hall\data\r exists, and OctreeFile receives E:\archive\hall. With a plain relative record of data, the recorded folder is E:\archive\hall\data already, and the answer is E:\archive\hall before and after.

I keep the recorded folder name instead of scanning the directory for any subfolder with an r in it. A directory can hold several projects side by side, and picking whichever octree turns up first could silently show the wrong cloud. The name is the only link the cloud file gives us, so a renamed octree folder stays unresolved. The same rule also helps a longer relative record such as output\data when the octree now lies directly beside the file.

If neither folder holds nodes, the method falls back to the recorded one. The caller then gets the same path as now, and whatever it does with a missing octree stays as it is; I do not want to introduce a new exception in a method that has not thrown for this. One consequence of trying the record first is that a project that was copied, with the original still reachable, keeps opening the original octree. That is today's behaviour, and changing it would break the promise that working projects are untouched.

The trailing separators have to be stripped before the name is taken, since Path.GetFileName returns an empty string for a path ending in a separator. Stripping early is harmless for the other branch, because the parent was already computed from the stripped path. The cost is at most two directory checks per conversion, which is small, though a recorded path on an unreachable network share may take a while to answer.

A test should build temporary folders and compare OctreePath. The cases worth pinning are a full path that no longer exists with the octree beside the cloud file, a recorded folder that exists without r while the one beside it has r, both folders holding r with the recorded one winning, and neither holding it with the recorded parent returned. A record with a trailing separator belongs in the first case as a variant, since that is where the name could get lost.

@@ -16,12 +16,23 @@
     /// root spacing, the coordinate scale and the levels per hierarchy folder. Its points must
     /// be stored as POSITION_CARTESIAN, COLOR_PACKED and INTENSITY, the 18-byte records of the
     /// octree nodes.
+    /// The octree folder may be recorded as a full path, which is wrong once the project has
+    /// been moved; the folder of the same name beside the cloud file then takes its place.
     /// </summary>
     public class PointCloudFile
     {
         private static readonly string[] Attributes = { "POSITION_CARTESIAN", "COLOR_PACKED", "INTENSITY" };
 
+        /// <summary>
+        /// The folder with the node files inside the octree folder.
+        /// </summary>
+        private const string NodeDir = "r";
+
         public string FilePath { get; }
+        /// <summary>
+        /// The octree folder as the cloud file records it: a full path, or one relative to the
+        /// folder of the cloud file.
+        /// </summary>
         public string OctreeDir { get; }
         public long Points { get; }
         public Bounds BoundingBox { get; }
@@ -64,6 +75,11 @@
             HierarchyStepSize = cloud.TryGetValue("hierarchyStepSize", out object step) ? System.Convert.ToInt32(step, CultureInfo.InvariantCulture) : 0;
         }
 
+        private static bool HoldsNodes(string octreeDir)
+        {
+            return Directory.Exists(Path.Combine(octreeDir, NodeDir));
+        }
+
         private static Bounds ReadBox(object value)
         {
             Dictionary<string, object> box = (Dictionary<string, object>)value;
@@ -72,13 +88,30 @@
         }
 
         /// <summary>
+        /// The full path of the octree folder, without a trailing separator: the recorded one
+        /// when it holds the nodes, else the folder of the same name beside the cloud file.
+        /// When neither holds them it is the recorded one.
+        /// </summary>
+        private string FindOctreeDir()
+        {
+            string projectDir = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+            string recorded = Path.Combine(projectDir, OctreeDir)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (HoldsNodes(recorded))
+            {
+                return recorded;
+            }
+            string beside = Path.Combine(projectDir, Path.GetFileName(recorded));
+            return HoldsNodes(beside) ? beside : recorded;
+        }
+
+        /// <summary>
         /// The project as the current version opens it: OctreePath is the folder that holds
-        /// the octree folder.
+        /// the octree folder, also when the project has been moved together with its octree.
         /// </summary>
         public OctreeFile ToNewPointCloudFile()
         {
-            string octreeDir = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(FilePath)), OctreeDir);
-            return new OctreeFile(Path.GetDirectoryName(octreeDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
+            return new OctreeFile(Path.GetDirectoryName(FindOctreeDir()));
         }
     }
 }
